The two story camera handovers interfere with each other and with themselves. If the return starts while the move to the player camera is still under way, both keep steering, and the earlier one's timed switch-off blanks the view partway through. The return also shifts the camera by a frame-rate-dependent amount on top of its tween. The handover started last should own the camera, and a replaced one should leave it alone. Each should ease position, rotation and field of view from their current values, take the full TweenTime even over tiny distances, and finish on its goal. The return should keep its initial momentum at any frame rate.

Both coroutines currently have more than one thing deciding where the camera is. Each one starts iTween.MoveTo and iTween.RotateTo on the game object, then runs its own loop that measures the distance left, bends a velocity toward the goal and adds that velocity to transform.position. The tween most likely writes an absolute position on each of its updates, so the loop's addition is either overwritten or shows up as a small shake, depending on which runs later in the frame. Neither outcome is a designed motion.

In the move to the player camera the extra steering does nothing at all. startMagnitude is 0, so easedSpeed goes from 0 to 0, velocity is always zero and the position step adds nothing. The comment there already says so. That leaves several lines of turning arithmetic whose only useful by-product is percentageDone for the field of view.

In the return the step is real but tied to the frame rate. Take a starting velocity of length 0.2. Halfway through the distance, easeInCubic gives 0.2 minus 0.2 times 0.125, which is 0.175 units for every frame. At 60 frames per second that asks for 10.5 units per second, and at 30 it asks for 5.25. The same scene therefore pushes the camera differently on different machines.

The more serious fault is what happens when the two overlap. The move to the player camera schedules Invoke("DisableCamera", TweenTime), and nothing in these lines cancels it. Suppose that move starts at second 0 and the return starts at second 2. TweenTime is 5, so the pending call fires at second 5, three seconds into the return, and turns the Camera off. The return loop only checks this.enabled, which is the component's flag and not the Camera's, so it carries on moving a camera that draws nothing.

Finishing early does not avoid this. If the first loop gets within the 0.1 threshold at second 4, it disables the Camera and ends, but the Invoke is still waiting. A return begun at 4.5 loses its picture half a second later. Meanwhile, when the loops do overlap, each writes the field of view every frame toward a different value, and the older one calls DisableCamera once it leaves its loop.

Cancelling the Invoke at the start of the return would fix only the most visible symptom. The older loop would still be running, and two sets of tweens would still be aimed at opposite goals. I prefer to give the camera one owner and one mover. A field holds the handover that currently owns the camera. Each coroutine stores its own there when it starts and continues only while that is still the one stored. Since the newest always overwrites the field, no separate cancelling step is needed.

For the motion I replace both the tweens and the steering with a single timed ease shared by the two coroutines. It records the current position, rotation and field of view when it starts, and computes each frame from the elapsed share of TweenTime. Keeping iTween as the only mover would also work, but then a replaced handover would have to stop its tweens explicitly, and the velocity that the return takes from the player camera would have no place to go.

That velocity is worth preserving, because it lets the return leave the player camera without a dead stop. The present loop adds it straight to the position each frame, so I read it as an offset per frame and divide by Time.deltaTime to get units per second. If SPPlayerCamera actually reports units per second, this conversion would be wrong, so its definition should be checked. While the game is paused deltaTime is zero, and in that case I start from rest instead of dividing by it.

The eased position is a smooth step between the two ends plus a drift term: velocity times TweenTime times t times (1 - t) squared, where t is the elapsed share. The drift starts off at exactly the given speed and is zero at t equal to 1, so it bends the path without moving the landing point. With 0.2 units per frame at 60 frames per second, the speed is 12 units per second, and halfway through the drift is 12 times 5 times 0.5 times 0.25, or 7.5 units. At 30 frames per second the same real speed arrives as 0.4 per frame, which converts back to 12 and gives the same 7.5.

The field of view keeps easeInCubic, but it is now fed by time instead of covered distance. Going from 60 to 40, it stands at 57.5 halfway through. It also starts from whatever the Camera has at that moment. The move to the player camera currently starts from startFOV, which is fine at rest but would make the lens jump if it interrupted a return partway. The return currently reads the player camera's field of view afresh every frame, and taking it once at the start removes another way for the two ends to drift.

Driving by time makes the stop radius pointless, so it goes. One consequence is visible to callers: a handover always takes the full TweenTime. Today, a move that starts 0.05 units from its target breaks on the first pass and switches the Camera off before any rotation can show. After this, it turns and zooms over five seconds and ends on the goal pose, which is what I want from a handover whose ends differ mainly in direction. Code that waits on the coroutine should expect the longer run.

The switch-off after the move to the player camera becomes conditional on still owning the camera. If the component is disabled midway, the loop ends, the ownership check still holds and the Camera goes off as it does now. If the return has taken over, the older coroutine leaves its loop and touches nothing. The return still leaves the Camera on when it finishes, since its loop is followed by no switch-off. Because the ease ends at TweenTime by itself, the Invoke has no remaining job, although anything that stops the coroutine from outside would no longer get that late switch-off and should be checked.

I drive the shared ease by calling MoveNext from each public coroutine instead of wrapping it in a nested StartCoroutine. That way, stopping the public coroutine stops the motion too, with no inner one left running. The old comment at the top says this class holds the same code as StoryCamera, which stops being true, so it needs rewording to say that the handovers are the same while the motion is its own. StoryCamera probably has the same faults, but that is a separate piece of work.

A test should start the move to the player camera, start the return two seconds later, and check that the Camera is still enabled after second 5 and that the pose reaches the resting one around second 7. A second test should run the return with the same real speed at two frame rates and compare positions halfway. A third should begin almost on top of the target with a different rotation, and check that the move lasts TweenTime, ends on the target rotation and then switches the Camera off.

@@ -1,8 +1,8 @@
 /*
- * Holds the same camera handover code as StoryCamera: Start stores the resting pose and disables
+ * Offers the same two camera handovers as StoryCamera: Start stores the resting pose and disables
  * the Camera. One coroutine then eases toward the player camera, and the other eases back from it.
- * Both move the camera through iTween, bend a per-frame velocity toward the goal, and ease the
- * field of view along the covered fraction of distance.
+ * Both run one shared timed motion for position, rotation and field of view. The handover started
+ * last owns the camera, and one that it replaces stops without touching the camera again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +11,9 @@
 
 public class UGUIStoryCamera : MonoBehaviour {
     /// <summary>
-    /// Stop radius in world units for both loops.
+    /// The handover that owns the camera. A coroutine that finds another one here has been replaced.
     /// </summary>
-    private static readonly float camTweenPositionTreshold = 0.1f;
+    private IEnumerator activeHandover;
     
     public float TweenTime { get { return 5f; } }
 
@@ -43,43 +43,18 @@
         
         GetComponent<Camera>().enabled = true;
 
-        Vector3 velocity = Vector3.zero;
-        // With a zero start speed the eased speed is 0 on every frame, so the position step does
-        // nothing and only iTween moves the camera.
-        float startMagnitude = 0;
-        float startDistance = Vector3.Distance(transform.position, targetPos);
-
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", targetPos, "time", this.TweenTime));
-        iTween.RotateTo(this.gameObject, iTween.Hash("rotation", targetRotation, "time", this.TweenTime));
-        
-        // Timed switch-off after TweenTime, independent of whether the loop has finished.
-        Invoke("DisableCamera", TweenTime);
-        while (this.enabled)
+        IEnumerator handover = EaseTo(targetPos, targetRotation, targetFOV, Vector3.zero);
+        activeHandover = handover;
+        while (this.enabled && activeHandover == handover && handover.MoveNext())
         {
-            float distance = Vector3.Distance(transform.position, targetPos);
-            if (distance < camTweenPositionTreshold)
-            {
-                break;
-            }
-
-            Vector3 targetDir = targetPos - transform.position;
-            // For example, 4 units left of an 8-unit start gives 0.5.
-            float percentageDone = 1f - (distance / startDistance);
-            // Turn rate falls from 1 toward 0.3 radians per second as the camera nears the target.
-            float turnSpeed = easeInCubic(1, 0.3f, percentageDone);
-            Vector3 newDir = Vector3.RotateTowards(velocity, targetDir, turnSpeed * Time.deltaTime, 0);
-            newDir = newDir.normalized;
-
-            float easedSpeed = easeInCubic(startMagnitude, 0, percentageDone);
-
-            velocity = newDir * easedSpeed;
-            transform.position += velocity;
-            GetComponent<Camera>().fieldOfView = easeInCubic(startFOV, targetFOV, percentageDone);
             yield return null;
         }
 
-        // Reached once the camera is within the threshold, or once this component is disabled.
-        DisableCamera();
+        // A replaced handover leaves the Camera to the one that took over.
+        if (activeHandover == handover)
+        {
+            DisableCamera();
+        }
     }
 
     void DisableCamera()
@@ -97,38 +72,44 @@
         GetComponent<Camera>().enabled = true;
 
         Vector3 velocity = playerCam.Velocity;
-        // Start speed that easeInCubic brings down to 0 at the goal.
-        float startMagnitude = velocity.magnitude;
-        float startDistance = Vector3.Distance(transform.position, startPos);
+        // Taken as an offset per frame, and turned into units per second for the timed motion.
+        velocity = Time.deltaTime > 0f ? velocity / Time.deltaTime : Vector3.zero;
 
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", startPos, "time", this.TweenTime));
-        iTween.RotateTo(this.gameObject, iTween.Hash("rotation", startDir, "time", this.TweenTime));
-
-        while (this.enabled)
+        IEnumerator handover = EaseTo(startPos, startDir, startFOV, velocity);
+        activeHandover = handover;
+        // Unlike TweenToPlayerCam, this coroutine leaves the Camera enabled when it ends.
+        while (this.enabled && activeHandover == handover && handover.MoveNext())
         {
-            float distance = Vector3.Distance(transform.position, startPos);
-            // Unlike TweenToPlayerCam, this loop leaves the Camera enabled when it exits.
-            if (distance < camTweenPositionTreshold)
-            {
-                break;
-            }
-
-            Vector3 targetDir = startPos - transform.position;
-            float percentageDone = 1f - (distance / startDistance);
-            float turnSpeed = easeInCubic(1, 0.3f, percentageDone);
-            Vector3 newDir = Vector3.RotateTowards(velocity, targetDir, turnSpeed * Time.deltaTime, 0);
-            newDir = newDir.normalized;
-
-            float easedSpeed = easeInCubic(startMagnitude, 0, percentageDone);
-
-            velocity = newDir * easedSpeed;
-            // Per-frame offset that is not scaled by frame time.
-            transform.position += velocity;
-            GetComponent<Camera>().fieldOfView = easeInCubic(playerCam.GetComponent<Camera>().fieldOfView, startFOV, percentageDone);
             yield return null;
         }
     }
     
+    /// <summary>
+    /// Eases from the present pose to the goal over TweenTime. The velocity, in units per second,
+    /// carries on at first and fades to 0 at the goal.
+    /// </summary>
+    private IEnumerator EaseTo(Vector3 goalPos, Vector3 goalDir, float goalFOV, Vector3 velocity)
+    {
+        Vector3 fromPos = transform.position;
+        Quaternion fromRotation = transform.rotation;
+        float fromFOV = GetComponent<Camera>().fieldOfView;
+        float startTime = Time.time;
+        float percentageDone = 0f;
+
+        while (percentageDone < 1f)
+        {
+            percentageDone = Mathf.Clamp01((Time.time - startTime) / this.TweenTime);
+            float eased = Mathf.SmoothStep(0f, 1f, percentageDone);
+            float remaining = 1f - percentageDone;
+            Vector3 drift = velocity * (this.TweenTime * percentageDone * remaining * remaining);
+
+            transform.position = Vector3.Lerp(fromPos, goalPos, eased) + drift;
+            transform.rotation = Quaternion.Slerp(fromRotation, Quaternion.Euler(goalDir), eased);
+            GetComponent<Camera>().fieldOfView = easeInCubic(fromFOV, goalFOV, percentageDone);
+            yield return null;
+        }
+    }
+
     /// <summary>
     /// Computes start plus (end minus start) times value cubed, so (1, 0.3, 0.5) gives 0.9125.
     /// </summary>
